Right-clicking a table does not always act on what was clicked. The theme command restyles whichever table holds the caret, even when the menu was opened on a different one, and it is offered when the caret is in no table at all. Inserting a row, moving a row down and moving a column right can be greyed out on a clicked cell because of checks unrelated to that cell. When there is a clicked target, these four commands should be judged by it, and the theme should go to that table. Without a target, the theme command should be available only inside a table.

The table commands have two sources for what they act on: the context-menu target, which describes a clicked cell, row or column, and the caret. The rule I want is simple: if a target exists, it decides; if not, the caret decides. Four commands break that rule in different ways, and the theme command breaks it most visibly.

The theme command's Execute receives fromContextMenu and never looks at it. It passes Notes.Editor.Selection.Start.Line to GetTable, selects that table, opens the dialog and then rewrites the markup on that table's first line. Suppose a note has one table on lines 3 to 6 and another on lines 10 to 14, the caret is on line 4, and the user right-clicks line 12. Today GetTable gets 4 and the markup on line 3 changes. The user asked about the second table and gets a restyled first one. With the target's line used, GetTable gets 12 and line 10 changes.

If right-clicking also happens to move the caret, the fault is hidden in practice. I do not want the command to rest on that, because the other commands' own handling already allows for the caret being elsewhere. Reading the target directly is right whether or not the caret follows the click.

The theme command's IsEnabled returns true unconditionally. With the caret in an ordinary paragraph, the command is offered, GetTable is asked about a line outside any table, and table.Select() is called on whatever comes back. That probably fails, since there is no table to return. The honest fix is to not offer the command there. I use the same condition as deleting a row: a target is enough, otherwise the base check and IsCaretInTable must both hold.

An alternative is to leave the command enabled and have Execute quietly return when no table is found. I reject it because a menu entry that does nothing when chosen is worse than one that is greyed out, and IsCaretInTable already answers the question before anything runs. The consequence is a deliberate change: a toolbar or main-menu entry for the theme goes grey outside tables, where today it is always active.

Inserting a row has an enablement gap of the opposite kind. Its Execute honours the target, but its IsEnabled only considers the caret. Take a caret on line 20, with neither line 20 nor line 19 a table line, and a click on a cell in line 12. IsCaretInTable is false, belowTable is false, and the command is disabled although it knows exactly where the row would go. With the target considered first, the answer is true. The caret rule, including the line directly below a table, stays for calls without a target.

Moving a column right and moving a row down do look at the target, but only after base.IsEnabled has agreed. The comment in the column command even points out that moving left does not work that way. So the same clicked cell can offer a move left and refuse a move right for a reason that has nothing to do with its column. I put the target branch first in both, and leave the base check guarding only the caret path.

The arithmetic in those two branches does not change. With five boundary entries, a target column index of 1 gives 1 < 2. Today that still comes out disabled if the base check says no; afterwards it is enabled. An index of 2 gives 2 < 2 and stays disabled in both cases, so the last column still cannot move right. For rows, the answer remains whether the line after the target is a table line, so a clicked last row stays disabled.

The one thing worth checking is what base.IsEnabled covers. If it also carries something like a read-only state, the target path for these commands skips it. That is already the rule for moving a column left, so I am following an existing convention. If such a state matters for context menus, it belongs in whatever builds the target, not in half of the commands.

For Execute in the theme command, I settle the line before the dialog opens. The dialog probably blocks for a while, and the target should not be consulted again after it closes. The condition is the pair the other commands use, fromContextMenu together with a non-null ContextTarget, so a call from elsewhere still uses the caret even if a target happens to be set. The table is still selected before the dialog, which now also shows the user which table is about to change.

I also split the markup work from the interaction. At present the existing style is parsed, and positions are built from the resulting start and length, before the null-theme check and even when there is no style. The default and non-default branches then repeat the same steps: create a style, apply the theme, replace the old range. A separate method taking the table, the theme and the default flag needs one early exit, for a default theme on a table without markup, and then a single path. Its replacement range is built only when there is markup to replace.

The outcomes on a given table stay as they are. A cancelled dialog changes no text. A default theme on an unstyled table changes nothing, and on a styled one replaces the existing markup. Any other theme replaces existing markup or is appended at the end of the table's first line. The append position can use the length of the line text already read, because nothing touches the document between reading it and inserting. A refresh still follows every change and does not happen when nothing changes.

I leave visibility alone. Whether inserting a row should appear on a column menu is a separate question from whether it is enabled, and answering it here would take an entry away from users who may rely on it. The descriptive comments do need to move with the behaviour: the overview of the commands, the insert summary, the remark about the base check in the column command, and the theme summary that says it is always enabled.

Tests should use a note with two tables and the caret parked in the first. A context-menu theme call on the second must change only the second table's first line, and the same call with fromContextMenu false must change only the first. For enablement, a target with the base check refusing should allow insertion, a right move at index 1 of five boundaries, and a downward move when the next line is a table line; index 2 and the last row should be refused. With no target, the theme command should be disabled in a paragraph and enabled in a table.

@@ -4,8 +4,10 @@
  * visible either from a context-menu target, which describes a clicked cell, row or column, or
  * from the caret position in the shared editor. Execute takes the target's position when it was
  * invoked from a context menu and has a target, and otherwise the selection start, then hands that
- * position to the matching editor operation. The theme command instead edits style markup on the
- * table's first line.
+ * position to the matching editor operation. When there is a target, it alone decides whether a
+ * command is enabled; the base check and the caret only count without one. The theme command
+ * finds its table from the same position, but edits the style markup on that table's first line
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
 namespace WelreLio.Desktop.Activities {
 	/// <summary>
 	/// Enabled while the caret is inside a table, or on a non-table line directly below one, so a
-	/// row can be added after the last row.
+	/// row can be added after the last row. A context-menu target enables it wherever the caret is.
 	/// </summary>
 	[Activity("NotesTable.InsertRow")]
 	public class InsertRowActivity : NotesTableActivity {
 		public override bool IsEnabled(ActivityContext context) {
+			// Execute inserts at the clicked cell, so the caret does not matter when there is a
+			// context target.
+			if (ContextTarget != null) {
+				return true;
+			}
 			if (!base.IsEnabled(context)) {
 				return false;
 			}
@@ -174,18 +181,17 @@
 	[Activity("NotesTable.MoveColumnRight")]
 	public class MoveColumnRightActivity : NotesTableActivity {
 		public override bool IsEnabled(ActivityContext context) {
-			// Unlike moving a column left, base.IsEnabled is checked here before the
-			// context-target branch.
+			if (ContextTarget != null) {
+				// As with moving a column left, only the target's column index is checked, without
+				// calling base.IsEnabled. With 5 boundary entries, only target column indexes
+				// below 2 enable the command.
+				List<int> targetBoundaries = GetColumnBoundaries(ContextTarget.Position.Line);
+				return ContextTarget.Cell.ColumnIndex < targetBoundaries.Count - 3;
+			}
 			if (!base.IsEnabled(context)) {
 				return false;
 			}
-			List<int> boundaries;
-			if (ContextTarget != null) {
-				boundaries = GetColumnBoundaries(ContextTarget.Position.Line);
-				// With 5 boundary entries, only target column indexes below 2 enable the command.
-				return ContextTarget.Cell.ColumnIndex < boundaries.Count - 3;
-			}
-			boundaries = GetColumnBoundaries(Notes.Editor.Selection.Start.Line);
+			List<int> boundaries = GetColumnBoundaries(Notes.Editor.Selection.Start.Line);
 			if (boundaries.Count < 3) {
 				return false;
 			}
@@ -301,14 +307,15 @@
 	[Activity("NotesTable.MoveRowDown")]
 	public class MoveRowDownActivity : NotesTableActivity {
 		public override bool IsEnabled(ActivityContext context) {
-			if (!base.IsEnabled(context)) {
-				return false;
-			}
 			if (ContextTarget != null) {
 				// A context target enables the command only when the following line is still a
-				// table line, meaning a row exists to swap with.
+				// table line, meaning a row exists to swap with. As with moving a row up,
+				// base.IsEnabled is not consulted on this path.
 				return Notes.Editor.Document.IsTableLine(
 					ContextTarget.Position.Line + 1);
+			}
+			if (!base.IsEnabled(context)) {
+				return false;
 			}
 			int line = Notes.Editor.Selection.Start.Line;
 			// A row counts as last when its own line is a table line and the line after it is not.
@@ -364,10 +371,11 @@
 	[Activity("NotesTable.TableTheme")]
 	public class TableThemeActivity : NotesTableActivity {
 		/// <summary>
-		/// Always enabled, ignoring base.IsEnabled and the caret position.
+		/// Enabled for any context-menu target; without one, only while the caret is inside a
+		/// table, since there is no table to apply a theme to elsewhere.
 		/// </summary>
 		public override bool IsEnabled(ActivityContext context) {
-			return true;
+			return ContextTarget != null || base.IsEnabled(context) && IsCaretInTable;
 		}
 
 		public override string Description {
@@ -388,53 +396,55 @@
 		}
 
 		public override void Execute(Brain brain, bool fromContextMenu) {
-			// The table is found from the caret line and is selected before the dialog opens, so
-			// it stays selected whatever the dialog returns.
-			Ixlerio.Tables.Table table = Notes.Editor.GetTable(
-				Notes.Editor.Selection.Start.Line);
+			// As in the row and column commands, the caret is the default and a context-menu call
+			// with a target acts on the clicked table instead. The line is settled before the
+			// dialog opens.
+			int line = Notes.Editor.Selection.Start.Line;
+			if (fromContextMenu && ContextTarget != null) {
+				line = ContextTarget.Position.Line;
+			}
+			// Selecting the table first shows which one the theme is for. It stays selected
+			// whatever the dialog returns.
+			Ixlerio.Tables.Table table = Notes.Editor.GetTable(line);
 			table.Select();
-			Ixlerio.Text.TableTheme theme;
 			bool isDefaultTheme;
-			theme = TableThemeDialog.Show(out isDefaultTheme);
-			Ixlerio.Text.TableStyle currentStyle;
+			Ixlerio.Text.TableTheme theme = TableThemeDialog.Show(out isDefaultTheme);
+			// A null theme leaves the text unchanged.
+			if (theme == null) {
+				return;
+			}
+			ApplyTheme(table, theme, isDefaultTheme);
+		}
+
+		/// <summary>
+		/// Writes the theme as style markup on the table's first line, replacing markup that is
+		/// already there. A default theme on a table without markup changes nothing.
+		/// </summary>
+		private void ApplyTheme(Ixlerio.Tables.Table table, Ixlerio.Text.TableTheme theme, bool isDefaultTheme) {
 			int styleStart, styleLength;
 			string headerLine = Notes.Editor.Document.GetLineText(table.StartLine);
-			// The existing style markup is parsed from the table's first line, giving its start
-			// column and length. Both are used below to build the range that a new style replaces.
-			currentStyle = Ixlerio.Text.TableStyleParser.Parse(headerLine, out styleStart, out styleLength);
-			Ixlerio.TextModel.TextPosition styleFrom =
-				new Ixlerio.TextModel.TextPosition(table.StartLine, styleStart);
-			Ixlerio.TextModel.TextPosition styleTo =
-				new Ixlerio.TextModel.TextPosition(table.StartLine, styleStart + styleLength);
-			// A null theme leaves the text unchanged. The dialog and the parsing above have
-			// already run by this point.
-			if (theme == null) {
-				return;
-			}
-			bool changed;
-			if (isDefaultTheme) {
-				// A default theme needs no markup, so only an existing style is rewritten.
-				if (currentStyle != null) {
-					// A fresh style with the default theme applied replaces the old markup in
-					// place.
-					Ixlerio.Text.TableStyle defaultStyle = new Ixlerio.Text.TableStyle();
-					theme.ApplyTo(defaultStyle, true);
-					Notes.Editor.ReplaceRange(defaultStyle.ToString(), styleFrom, styleTo, out changed, false);
-					Notes.Editor.Refresh();
-				}
+			Ixlerio.Text.TableStyle currentStyle =
+				Ixlerio.Text.TableStyleParser.Parse(headerLine, out styleStart, out styleLength);
+			// A default theme needs no markup, so only an existing style is rewritten.
+			if (isDefaultTheme && currentStyle == null) {
 				return;
 			}
 			Ixlerio.Text.TableStyle newStyle = new Ixlerio.Text.TableStyle();
 			theme.ApplyTo(newStyle, true);
-			// When the first line already carries style markup, the new style string replaces
-			// exactly that range.
+			bool changed;
 			if (currentStyle != null) {
+				// The parsed start column and length give the range of the old markup, and the
+				// new style string replaces exactly that range.
+				Ixlerio.TextModel.TextPosition styleFrom =
+					new Ixlerio.TextModel.TextPosition(table.StartLine, styleStart);
+				Ixlerio.TextModel.TextPosition styleTo =
+					new Ixlerio.TextModel.TextPosition(table.StartLine, styleStart + styleLength);
 				Notes.Editor.ReplaceRange(newStyle.ToString(), styleFrom, styleTo, out changed, false);
 			} else {
 				// When there is no existing style, the markup is appended at the end of the
-				// table's first line, whose length is read again from the document.
-				Ixlerio.TextModel.TextPosition lineEnd = new Ixlerio.TextModel.TextPosition(table.StartLine,
-					Notes.Editor.Document.GetLineText(table.StartLine).Length);
+				// table's first line.
+				Ixlerio.TextModel.TextPosition lineEnd =
+					new Ixlerio.TextModel.TextPosition(table.StartLine, headerLine.Length);
 				bool inserted;
 				Notes.Editor.Document.Insert(lineEnd, newStyle.ToString(), Notes.Editor.Selection, out changed, out inserted, false);
 			}
